When an actor in a theatre XML file cannot be read, the error gives only the path and the bare parser message. Someone editing a large pool cannot tell which actor is at fault. The error should identify the actor and show its attributes as written.

ReadActors walks every Actor element inside one try, and its catch builds the message from the path and ex.Message alone. The element being read is the loop variable, so it is out of scope by the time the catch runs. What ex.Message says depends on the parser: int.Parse on a bad position reports roughly that the input string had the wrong format, and need not say which value or attribute it was looking at. A pool can hold many actors, so the author is left comparing entries by eye.

I keep the current element and a running number outside the try and let the catch describe them. Wrapping each parse so that it names its own attribute would be more precise, but it touches most of the assignments in the loop and puts another exception between the wrapper and the real cause. Writing out the element's attributes gives nearly the same help from one spot: a wrong value can be read directly, and a missing attribute is noticeable because it is not in the list. Counting from 1 in document order helps when actorID itself is missing or duplicated.

Take a file pool.xml whose second actor has actorID="a2" and name="Clown" but no position. GetAttribute returns an empty string and int.Parse rejects it. Today the message is pool.xml: followed by the parser text. With the new lines it is pool.xml: actor 2 actorID="a2" name="Clown": followed by the same parser text. If position is "x", then position="x" appears among the attributes, in the order the file has them.

The message still begins with the path, the exception type is the same and the original exception is still passed as the inner one, so callers that catch TheatreXMLHandlerException are unaffected. If something fails before any actor is reached, reading is null and the message keeps its present form. A test should break the second of two actors and check that the message starts with the path, contains actor 2 and quotes the bad value; a second case should drop position and check that the other attributes are still listed.

@@ -113,10 +113,16 @@
 	private List<ActorSetup> ReadActors(XmlDocument doc, string path)
 	{
 		List<ActorSetup> actors = new List<ActorSetup>();
+		// The actor being read and its number, counted from 1 in document order, for the error
+		// message.
+		XmlElement reading = null;
+		int number = 0;
 		try
 		{
 			foreach (XmlElement a in doc.GetElementsByTagName("Actor"))
 			{
+				reading = a;
+				number++;
 				ActorSetup actor = new ActorSetup();
 				actor.id = a.GetAttribute("actorID");
 				actor.position = int.Parse(a.GetAttribute("position"));
@@ -142,7 +148,18 @@
 		}
 		catch (Exception ex)
 		{
-			throw new TheatreXMLHandlerException(path + ": " + ex.Message, ex);
+			string where = "";
+			if (reading != null)
+			{
+				// The attributes are listed as written, so a missing one shows by its absence.
+				where = "actor " + number;
+				foreach (XmlAttribute attribute in reading.Attributes)
+				{
+					where += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+				}
+				where += ": ";
+			}
+			throw new TheatreXMLHandlerException(path + ": " + where + ex.Message, ex);
 		}
 		// Thrown outside the try, so the message is not wrapped a second time.
 		if (actors.Count == 0)
